The console test only checks commands given while the console is open. The file's own comment says the console acts only while `consoleAtivo` is set, but no test checks that. A command typed while the console is closed could slip through and toggle fog or the effects profile, and nothing would catch it.

I want coverage for this: commands typed with the console closed change nothing, and the same commands work once it is reopened. Every console test builds the same objects and submits commands the same way, so that setup and submission should be shared between tests rather than copied.

Today `ConsoleRecebeOsComandos` builds a main camera and a console object carrying an `InputField` inside a `Host.Build` lambda. It captures both in locals. It then defines a local function `Comando` that writes the text into `console.txtField`, presses Return for one step and releases it for another. Because each command clears `CyveviaCanvasPC.consoleAtivo`, the test sets that flag back to true by hand before every command after the first. That makes four separate `CyveviaCanvasPC.consoleAtivo = true;` lines spread through a dozen lines of assertions.

The comment above those lines states the rule: the console acts only while `consoleAtivo` is set. Nothing in the file ever submits a command with the flag cleared, so half of that rule is untested. If the console's guard were dropped or inverted, every existing assertion would still pass. The test always opens the console first, so it would never notice that a closed console also obeys.

What is missing is a second console test that submits commands with the console closed. It should check that fog and the effects profile are left alone, and then show that reopening the console lets the same commands through. Writing that test with the present code would mean copying the build block and the `Comando` local function wholesale. The local function closes over the `console` local of one test method, so another test cannot call it.

My plan is to move both pieces up to the class. A `MontaConsole` method runs the same `Host.Build` as today and returns the console, handing the camera back through an out parameter. A class-level `Comando` takes the console, the text and an optional `aberto` flag that defaults to true. It assigns `CyveviaCanvasPC.consoleAtivo = aberto` before filling the field and pressing Return. With the default, callers get exactly what the hand-written resets gave them: the console is opened, then the command is submitted. With `aberto: false` the console is explicitly closed before the same key sequence.

I assign the flag rather than only setting it when `aberto` is true, and that matters. After an open command the console has already cleared the flag, so a closed command right after would work either way. But the closed test should not depend on that side effect. Assigning false makes the precondition explicit, and it stays correct even if some earlier step left the console open.

I considered storing the console and camera in instance fields, since xUnit creates a fresh class instance per test. But the FPS test already declares a local called `camera` inside its build lambda, and a field of the same name would be shadowed there in a confusing way. An out parameter keeps the state local to each test and leaves the other tests untouched. I also thought about returning a tuple. The out parameter is plainer and asks nothing more of the language version than the local function already did.

Both helpers are instance methods, not static. `CameraPrincipal` is probably an instance member of `Cena`, since the tests call it unqualified from inside lambdas in instance methods. A static helper might not be able to reach it. `Host` is used unqualified everywhere, so it is probably a static class and needs nothing special.

The existing test keeps every assertion it has. "fog on" still has to turn fog on and leave `consoleAtivo` false. " e1 " with its surrounding spaces still has to put the registered `efeitos` profile on the camera's `PostProcessingBehaviour`. "e0" still has to null it, and "fog off" still has to turn fog off. Only the manual flag resets disappear into the helper. The comment that explained them moves to the helper, where it now describes the default.

The new test, `ConsoleFechadoIgnoraOsComandos`, starts by setting `RenderSettings.fog = false` explicitly. Otherwise the first assertion would rest on whatever default the host gives, and a leftover true could make a closed "fog on" look obeyed or ignored for the wrong reason. It registers its own `efeitos` profile under the same resource name as the first test, because "e1" has to find something to load.

Consider the input "fog on" with `aberto: false`. Under the present code there is no way to express that submission at all. Under the new helper, `consoleAtivo` is false, the field holds "fog on", and Return is pressed and released. The test then expects `RenderSettings.fog` to still be false and `consoleAtivo` to still be false, so the closed console neither obeyed nor reopened itself. The same text with the default `aberto` then has to turn fog on, which shows the command was valid and only the closed state blocked it.

The effects profile needs more care. I do not know whether the camera carries a `PostProcessingBehaviour` before any "e1" has run. The first test only ever reads the component after "e1", so a closed "e1" followed by a `GetComponent` read could fail on a missing component rather than on the behaviour under test. So the new test opens the console, gives "e1" and checks that `efeitos` is in place. Only then does it submit "e0" with the console closed and expect the profile to still be `efeitos`. In the same way, "fog off" typed closed must leave fog on. Finally both commands are given with the console open, and the profile becomes null and fog turns off. That proves the ignored commands were ignored because of the flag, not because they were malformed.

One thing still to check is that pressing Return while `consoleAtivo` is false does not itself open the console somewhere else in the canvas code. The comment on the existing test says the console acts only while the flag is set. If opening on Return lived in the console, it would have to set the flag, and the assertion that it stays false would catch that.

The file's header comment lists console commands among the covered tools. I am extending that sentence to say they are obeyed while the console is open and ignored while it is closed, so the summary matches what the tests now pin down. The other tests, covering the overlays, screenshots, countdown and exit scene, are not touched.

@@ -1,7 +1,8 @@
 /*
- * Covers the player tools: console commands, the FPS and info overlays, screenshots, the
- * contributor countdown screen, the exit scene, the intro bus and objects that survive scene
- * loads. Each test builds only the objects it needs through Host.Build, drives them with keys,
+ * Covers the player tools: console commands, both obeyed while the console is open and ignored
+ * while it is closed, the FPS and info overlays, screenshots, the contributor countdown screen,
+ * the exit scene, the intro bus and objects that survive scene loads. Each test builds only the
+ * objects it needs through Host.Build, drives them with keys,
  * mouse or steps, and checks RenderSettings, camera components, overlay texts, files in the game
  * folder or the active scene.
  */
@@ -14,43 +15,80 @@
 
 public class FerramentasTests : Cena
 {
+    // Builds the main camera and a console with its input field, returning the console and
+    // handing back the camera the effects commands act on.
+    private CyveviaConsole MontaConsole(out GameObject camera)
+    {
+        GameObject principal = null;
+        CyveviaConsole console = null;
+        Host.Build(() =>
+        {
+            principal = CameraPrincipal();
+            console = new GameObject("console", typeof(InputField)).AddComponent<CyveviaConsole>();
+        });
+        camera = principal;
+        return console;
+    }
+
+    // A command is submitted by pressing Return for one step and releasing it for another. The
+    // console acts only while consoleAtivo is set, and each command clears it, so by default the
+    // console is opened before every command; with aberto false it is closed instead.
+    private void Comando(CyveviaConsole console, string texto, bool aberto = true)
+    {
+        CyveviaCanvasPC.consoleAtivo = aberto;
+        console.txtField.text = texto;
+        Host.SetKey(KeyCode.Return, true);
+        Host.Step();
+        Host.SetKey(KeyCode.Return, false);
+        Host.Step();
+    }
+
     [Fact]
     public void ConsoleRecebeOsComandos()
     {
         var efeitos = new PostProcessingProfile();
         Host.RegisterResource("efeitos", efeitos);
-        GameObject camera = null;
-        CyveviaConsole console = null;
-        Host.Build(() =>
-        {
-            camera = CameraPrincipal();
-            console = new GameObject("console", typeof(InputField)).AddComponent<CyveviaConsole>();
-        });
-        // The console acts only while consoleAtivo is set, and each command clears it, so the test
-        // sets it again before every command.
-        CyveviaCanvasPC.consoleAtivo = true;
-        // A command is submitted by pressing Return for one step and releasing it for another.
-        void Comando(string texto)
-        {
-            console.txtField.text = texto;
-            Host.SetKey(KeyCode.Return, true);
-            Host.Step();
-            Host.SetKey(KeyCode.Return, false);
-            Host.Step();
-        }
-        Comando("fog on");
+        var console = MontaConsole(out var camera);
+        Comando(console, "fog on");
         Assert.True(RenderSettings.fog);
         Assert.False(CyveviaCanvasPC.consoleAtivo);
-        CyveviaCanvasPC.consoleAtivo = true;
         // Surrounding spaces are ignored: " e1 " puts the registered effects profile on the
         // camera, and e0 clears it.
-        Comando(" e1 ");
+        Comando(console, " e1 ");
         Assert.Same(efeitos, camera.GetComponent<PostProcessingBehaviour>().profile);
-        CyveviaCanvasPC.consoleAtivo = true;
-        Comando("e0");
+        Comando(console, "e0");
         Assert.Null(camera.GetComponent<PostProcessingBehaviour>().profile);
-        CyveviaCanvasPC.consoleAtivo = true;
-        Comando("fog off");
+        Comando(console, "fog off");
+        Assert.False(RenderSettings.fog);
+    }
+
+    [Fact]
+    public void ConsoleFechadoIgnoraOsComandos()
+    {
+        var efeitos = new PostProcessingProfile();
+        Host.RegisterResource("efeitos", efeitos);
+        RenderSettings.fog = false;
+        var console = MontaConsole(out var camera);
+        // With the console closed, Return over a typed command changes nothing and leaves the
+        // console closed.
+        Comando(console, "fog on", aberto: false);
+        Assert.False(RenderSettings.fog);
+        Assert.False(CyveviaCanvasPC.consoleAtivo);
+        // Once the console is open the same command is obeyed.
+        Comando(console, "fog on");
+        Assert.True(RenderSettings.fog);
+        // A profile put on the camera while open stays there when e0 is typed with the console
+        // closed, and fog stays on when fog off is typed closed.
+        Comando(console, "e1");
+        Assert.Same(efeitos, camera.GetComponent<PostProcessingBehaviour>().profile);
+        Comando(console, "e0", aberto: false);
+        Assert.Same(efeitos, camera.GetComponent<PostProcessingBehaviour>().profile);
+        Comando(console, "fog off", aberto: false);
+        Assert.True(RenderSettings.fog);
+        // Opening it again lets the same commands through.
+        Comando(console, "e0");
+        Assert.Null(camera.GetComponent<PostProcessingBehaviour>().profile);
+        Comando(console, "fog off");
         Assert.False(RenderSettings.fog);
     }
 
